The comparison of two sync frames is meant to skip data that has not really changed, but it misses common cases. A Vector2 that jitters within the vector precision counts as changed, and so does any array inside a frame that is rebuilt with the same contents, so unchanged data looks new every time. A float that turns into NaN, or recovers from it, counts as unchanged.

Two-dimensional vectors should get the same tolerance as Vector3. Nested one-dimensional arrays should be compared by content under the same precisions. NaN should equal only NaN. Identical values should always count as unchanged, even with a precision of zero.

The frame comparison walks two object arrays in step and picks a rule from the runtime type of each pair. Vector3, Quaternion and float have a tolerant rule, and every other pair falls through to the static Equals on two boxed objects. That last branch is right for integers, strings and booleans, but it is also where everything nobody thought of ends up, and for some of those types exact or reference equality is the wrong question.

Vector2 is the first of them. The summary promises that vectors within the synchronization precisions count as equal, yet only Vector3 gets that treatment. Suppose the vector precision is 0.0001, and a frame holds the Vector2 (1, 2) where the previous one holds (1.001, 2). The squared distance is about 0.000001, far below the limit, but the present loop asks Equals, which sees two different x components and reports a change. The same jitter in a Vector3 is ignored.

Arrays inside a frame are the second case, and the more wasteful one. Equals on two arrays compares references. If the code that fills a frame builds a fresh float[] or Vector3[] each time, which is probably the usual way, two arrays with identical contents never compare equal. One such element makes the whole frame count as changed each time, and all the tolerance applied to its neighbours is lost.

The third case errs the other way. The float rule rejects a pair when the absolute difference is at or above the precision. With NaN on one side the difference is NaN, every ordered comparison against it is false, and the pair slips through as equal. Going from 5 to NaN, or from NaN back to 5, is therefore treated as no change. The Vector3 comparison is written the other way round, as a squared magnitude below the precision, so a NaN component there gives a change. The two rules should not disagree on this.

The strictness of these comparisons has one more side effect. If the float precision is set to zero, two identical floats differ by 0, and 0 >= 0 rejects them; for vectors, 0 < 0 fails just the same. A precision of zero reads naturally as "exact", not as "always different". Asking Equals first and applying tolerances only when it says no settles this for every type at once.

The shape I want is a single function that decides whether one pair of values is the same, with the frame loop merely calling it per index. The alternative is to keep adding branches to the loop, but nested arrays make that awkward: their elements need the very same rules, so the rules have to be callable from two places. Once the decision sits in ValueIsSameWithInprecision, an array inside an array follows with no extra code.

I also consider sending nested arrays back through the existing object[] overload. That works only for arrays of reference types, because a float[] or Vector3[] cannot be cast to object[] in C#. Those are exactly the arrays most likely to carry sync data, so the nested comparison takes the general Array type and reads elements through GetValue. That boxes each element, which I accept for short arrays of numbers and vectors. For byte[], which can be long, I add a direct loop so that a packed blob does not cost one pair of allocations per byte.

Nested arrays need a few guards. Different lengths are a change. So are different array types: an int[] holding 1 and an object[] holding 1 are not the same data to a reader that cares about types, so I compare the runtime types before looking at elements. GetValue with one index throws on a multidimensional array, so anything whose rank is not 1 is reported as changed unless it is the same instance, which is the answer Equals gives for it now. Null elements need no special code, because Equals on two nulls is true, and a null against anything else matches none of the type tests and ends at false.

Walking through two inputs makes the difference concrete. Take a nested float[] with 1 and 2 against a freshly built float[] with 1 and 2: the present loop reports a change because the references differ, while the new path finds equal types and lengths, then two identical pairs, and reports the same. Change the second value to 2.5 under a float precision of 0.01 and the difference of 0.5 is not below the limit, so it is still a change. For a top-level float, 5 against NaN passes as unchanged today; with the new rule Equals is false, NaN < 0.01 is false, and it counts as changed.

The float rule becomes a small AlmostEquals overload beside the vector ones, written as a.Equals(b) or a difference below the precision. Using the Equals method rather than the == operator matters, since NaN.Equals(NaN) is true and two equal infinities match, although subtracting them yields NaN. Rejection at a difference of exactly the precision stays as it is, because the present >= test and the new < test split ordinary numbers at the same point. I then give Vector2 and float their own ObjectIsSameWithInprecision, so that each type binds to its configured precision in the same way Vector3 and Quaternion do.

I deliberately leave double exact. It goes to Equals today, and a sender who picks a double over a float probably does so for the extra digits, for instance for a time value. Applying a float tolerance there would silently hold back updates that are sent now, which is a different decision from fixing the gaps above.

Existing callers keep compiling. Replay compares a frame with the last one sent through the object[] overload, whose signature does not move, and it should now find more frames unchanged, which is the purpose. The ready scene compares two GPS coordinates through the two-argument Vector2 form, and a new float overload with three required parameters cannot compete for that call. One limit remains: if a sender modifies an array in place and the stored last frame holds the same instance, both sides are one object and compare equal, just as now. Whether any sender does that still has to be checked.

Tests should pin each rule at its edge. I would cover a Vector2 just inside and just outside the precision, equal and differing nested float[], Vector3[] and byte[], an array within an array, mismatched lengths and element types, and null elements. For floats I would check NaN against a number in both directions, NaN against NaN, and a difference of exactly the precision. A final case sets the precisions to zero and expects a frame of identical values to count as unchanged. The summary on the frame comparison also has to mention nested arrays, so the promise and the behaviour agree.

@@ -41,11 +41,22 @@
 			return (a - b).sqrMagnitude < sqrMagnitudePrecision;
 		}
 
+		/// <summary>True when the values differ by less than precision; NaN equals only NaN.</summary>
+		public static bool AlmostEquals(this float a, float b, float precision)
+		{
+			return a.Equals(b) || Math.Abs(a - b) < precision;
+		}
+
 		/// <summary>True when the rotations differ by less than maxAngle degrees.</summary>
 		public static bool AlmostEquals(this Quaternion a, Quaternion b, float maxAngle)
 		{
 			float dot = Math.Abs(a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w);
 			return 2f * Mathf.Rad2Deg * (float)Math.Acos(Math.Min(dot, 1f)) < maxAngle;
+		}
+
+		public static bool ObjectIsSameWithInprecision(this Vector2 a, Vector2 b)
+		{
+			return a.AlmostEquals(b, MonsterNetwork.precisionForVectorSynchronization);
 		}
 
 		public static bool ObjectIsSameWithInprecision(this Vector3 a, Vector3 b)
@@ -58,9 +69,15 @@
 			return a.AlmostEquals(b, MonsterNetwork.precisionForQuaternionSynchronization);
 		}
 
+		public static bool ObjectIsSameWithInprecision(this float a, float b)
+		{
+			return a.AlmostEquals(b, MonsterNetwork.precisionForFloatSynchronization);
+		}
+
 		/// <summary>
 		/// Element-wise comparison of two sync frames; vectors, rotations and floats within the
-		/// synchronization precisions count as equal.
+		/// synchronization precisions count as equal. Nested one-dimensional arrays are compared by
+		/// content under the same rules, all other values exactly.
 		/// </summary>
 		public static bool AlmostEquals(this object[] a, object[] b)
 		{
@@ -72,26 +89,56 @@
 
 			for (int i = 0; i < a.Length; i++)
 			{
-				object x = a[i], y = b[i];
-				if (x is Vector3 && y is Vector3)
+				if (!ValueIsSameWithInprecision(a[i], b[i]))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>Compares one value of a sync frame; identical values are the same at any precision.</summary>
+		private static bool ValueIsSameWithInprecision(object x, object y)
+		{
+			if (Equals(x, y))
+				return true;
+
+			if (x is Vector3 && y is Vector3)
+				return ((Vector3)x).ObjectIsSameWithInprecision((Vector3)y);
+			if (x is Vector2 && y is Vector2)
+				return ((Vector2)x).ObjectIsSameWithInprecision((Vector2)y);
+			if (x is Quaternion && y is Quaternion)
+				return ((Quaternion)x).ObjectIsSameWithInprecision((Quaternion)y);
+			if (x is float && y is float)
+				return ((float)x).ObjectIsSameWithInprecision((float)y);
+			if (x is Array && y is Array)
+				return ArrayIsSameWithInprecision((Array)x, (Array)y);
+
+			return false;
+		}
+
+		/// <summary>Compares two arrays nested in sync frames; only one-dimensional ones of the same type can match.</summary>
+		private static bool ArrayIsSameWithInprecision(Array a, Array b)
+		{
+			if (a.GetType() != b.GetType() || a.Rank != 1 || a.Length != b.Length)
+				return false;
+
+			// Byte arrays can be long, so they are compared without boxing each element.
+			byte[] bytesA = a as byte[], bytesB = b as byte[];
+			if (bytesA != null && bytesB != null)
+			{
+				for (int i = 0; i < bytesA.Length; i++)
 				{
-					if (!((Vector3)x).ObjectIsSameWithInprecision((Vector3)y))
+					if (bytesA[i] != bytesB[i])
 						return false;
 				}
-				else if (x is Quaternion && y is Quaternion)
-				{
-					if (!((Quaternion)x).ObjectIsSameWithInprecision((Quaternion)y))
-						return false;
-				}
-				else if (x is float && y is float)
-				{
-					if (Math.Abs((float)x - (float)y) >= MonsterNetwork.precisionForFloatSynchronization)
-						return false;
-				}
-				else if (!Equals(x, y))
-				{
+
+				return true;
+			}
+
+			for (int i = 0; i < a.Length; i++)
+			{
+				if (!ValueIsSameWithInprecision(a.GetValue(i), b.GetValue(i)))
 					return false;
-				}
 			}
 
 			return true;
